A special offer whose filled item slots are not contiguous loses an item. NumItems counts every filled slot, but ItemType, ItemID and ItemQuantity read the raw slot number, so a loop from 0 up to NumItems lands on the empty slot and never reaches the last filled one. We want that loop to visit every filled item in slot order, wherever the gap is. Positions at or past NumItems should read as no item: None, an empty string and 0, even if an empty slot still holds an ID or quantity. Offers without gaps must list the same items as today, and the numbered fields must not change.

The count and the index accessors disagree about what a position means. NumItems adds one for each of ItemType1, ItemType2 and ItemType3 that is not None, regardless of where it sits; its own comment says that a filled slot after an empty one still counts. ItemType, ItemID and ItemQuantity, on the other hand, tie 0, 1 and 2 directly to the first, second and third triplet. The two views match only when the filled slots come first.

That matters because the natural way to use this class is to loop up to the count and ask for each position. The special offers code does exactly this: it runs i from 0 while i is below offer.NumItems and tests offer.ItemType(i) for Enchanted, Legendary or Builder. When a gap precedes a filled slot, the loop is too short by the size of the gap, and whatever sits at the end is silently skipped.

Take an offer with ItemType1 set to Amber, ItemType2 set to None, ItemType3 set to Builder and Quantity3 set to 4. Under the present lines NumItems is 2. ItemType(0) gives Amber, ItemType(1) gives None, and the loop stops. The Builder item is reachable only as ItemType(2), a position the loop never asks for, so a check that depends on the builder quantity does not run for this offer.

I want a position to mean the same thing to all four members: the n-th filled slot, counted from 0. With that rule the example gives Amber at 0 and Builder at 1, ItemQuantity(1) gives 4, and NumItems stays 2. Position 2 then gives None, because there is no third item. The loop that callers already write becomes correct without any of them changing.

One alternative is to leave the accessors alone and make NumItems report the last filled slot plus one. The loop would then reach the Builder, but the count would be 3 for an offer with two items, which is wrong for anything that uses it as a number of items, and each loop would have to step over None. Asking callers to loop over a fixed three slots has the same flaw and spreads knowledge of the storage layout around the program. Translating the position inside the class keeps the count honest.

The translation needs a walk over the slots, so I split the job in two. One private helper answers what type a raw storage slot holds, which is the mapping that ItemType performs today. The other goes through the slots in order, passes over those that are None, and returns the storage slot behind the requested position, or -1 when there is none. ItemType is then the first applied to the second, while ItemID and ItemQuantity keep their if chains and simply test the translated slot.

Out-of-range positions need no separate guard. A negative position never equals the running count of filled slots, which starts at 0 and only grows, and a position at or beyond the number of filled slots runs off the end of the walk. Both come back as -1, which falls into the existing final else branches: None, string.Empty and 0. Callers that pass an index outside 0–2 therefore get the same answers as now.

There is one further visible difference, and it is deliberate. Today ItemID(2) and ItemQuantity(2) return ItemID3 and Quantity3 even when ItemType3 is None. If an offer has only its first slot filled but Quantity3 still holds 5, ItemQuantity(2) gives 5 at present and will give 0. Likewise an unset ItemID3 may come back as null today, and will come back as string.Empty. An empty slot is not an item, so leftover data in it should not be reported as one. Any caller that indexes past the count and relies on those leftovers would need checking, though that seems an unlikely thing to want.

For offers without gaps, nothing changes below the count. If slots one and two are filled, position 0 translates to slot 0 and position 1 to slot 1, so the type, ID and quantity are those returned now. The ID of a filled slot is still passed through untouched, even when it is null or empty, which fits the emptiness test the special offers code makes before querying an item.

I leave the public fields as they are. The player code reads ItemType1 and Quantity1 and their numbered siblings directly to find amber, and moving values between fields to close a gap would alter data that is probably loaded by name. For the same reason I do not keep a list of filled slots: the fields are public and can be reassigned at any time, so a stored list could go stale, while a walk over three entries costs next to nothing. The slot count is a constant, which adds no instance state to the class.

NumItems can use the same raw type helper in a loop instead of three separate tests. Its result is unchanged for every combination, but it then shares one definition of a filled slot with the position lookup, so the two cannot drift apart again. The comments that describe the accessors as mapping 0–2 onto the triplets become false and have to be rewritten along with the code.

Tests should pin the agreement, not the helpers. For each of the eight filled and empty combinations, looping up to NumItems should yield no None and should give the types, IDs and quantities of the filled slots in order. Beyond that I would cover an offer with only the third slot filled, where position 0 must return the third triplet, an entirely empty offer with a count of 0, positions -1 and 3, and an empty slot with a leftover quantity.

@@ -3,8 +3,8 @@
  * cover quest range, hero level, amber and time or quests since purchase, and up to three item
  * slots are stored as numbered type/ID/quantity triplets. ValidSpenders turns the ';'-separated
  * AvailableTo string into a cached SpenderType list on first read. The index accessors ItemType,
- * ItemID and ItemQuantity map 0–2 onto those triplets so callers can loop over slots, and NumItems
- * counts the filled ones.
+ * ItemID and ItemQuantity take a position among the filled triplets, skipping empty ones, so a loop
+ * from 0 up to NumItems, the count of filled triplets, visits every item in slot order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,9 @@
     public string ItemID3;
     public int Quantity3;
 
+    // Number of type/ID/quantity triplets declared above.
+    private const int SlotCount = 3;
+
     private List<SpenderType> m_validSpenders = new List<SpenderType>();
 
     public List<SpenderType> ValidSpenders
@@ -61,13 +64,36 @@
 
     public SpecialOfferItemType ItemType(int n)
     {
-        // Indices outside 0–2 give SpecialOfferItemType.None, just as ItemID gives string.Empty
-        // and ItemQuantity gives 0.
-        if (n == 0)
+        // n is a position among the filled slots, not a slot number. Positions below 0 or from
+        // NumItems upwards give SpecialOfferItemType.None, just as ItemID gives string.Empty and
+        // ItemQuantity gives 0.
+        return SlotType(FilledSlot(n));
+    }
+
+    // Storage slot (0–2) behind the n-th filled item, counting from 0 and skipping empty slots,
+    // or -1 if there is no such item.
+    private int FilledSlot(int n)
+    {
+        int filled = 0;
+        for (int slot = 0; slot < SlotCount; slot++)
+        {
+            if (SlotType(slot) == SpecialOfferItemType.None)
+                continue;
+            if (filled == n)
+                return slot;
+            filled++;
+        }
+        return -1;
+    }
+
+    // Type held by a storage slot (0–2), which is None for an empty slot and for any other number.
+    private SpecialOfferItemType SlotType(int slot)
+    {
+        if (slot == 0)
             return ItemType1;
-        else if (n == 1)
+        else if (slot == 1)
             return ItemType2;
-        else if (n == 2)
+        else if (slot == 2)
             return ItemType3;
         else
             return SpecialOfferItemType.None;
@@ -75,11 +101,12 @@
 
     public string ItemID(int n)
     {
-        if (n == 0)
+        int slot = FilledSlot(n);
+        if (slot == 0)
             return ItemID1;
-        else if (n == 1)
+        else if (slot == 1)
             return ItemID2;
-        else if (n == 2)
+        else if (slot == 2)
             return ItemID3;
         else
             return string.Empty;
@@ -87,11 +114,12 @@
 
     public int ItemQuantity(int n)
     {
-        if (n == 0)
+        int slot = FilledSlot(n);
+        if (slot == 0)
             return Quantity1;
-        else if (n == 1)
+        else if (slot == 1)
             return Quantity2;
-        else if (n == 2)
+        else if (slot == 2)
             return Quantity3;
         else
             return 0;
@@ -102,14 +130,14 @@
         get
         {
             // Counts slots whose type is not None wherever they sit, so a filled slot after an
-            // empty one still counts.
+            // empty one still counts. The index accessors skip empty slots in the same way, so
+            // every position below this count refers to a filled slot.
             int num = 0;
-            if (ItemType1 != SpecialOfferItemType.None)
-                num++;
-            if (ItemType2 != SpecialOfferItemType.None)
-                num++;
-            if (ItemType3 != SpecialOfferItemType.None)
-                num++;
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                if (SlotType(slot) != SpecialOfferItemType.None)
+                    num++;
+            }
             return num;
         }
     }
